When we send a file, the replies to the start, data and done commands are all judged by the same rules, but those rules are written out three times. Each copy does its own status comparison, builds its own failure text and takes over the replying device and serial, several levels deep in nested conditions. A change to how replies are judged has to be made three times and can easily drift. Please have that judgement stated once, so that each step shows only what is particular to it. Failure texts, events and the commands sent must stay as they are.

The sender handles three replies: to the start command, to each data command and to the done command. In all three callbacks the same thing happens once the CommandResponseItem has been fetched. A null item is ignored, a status other than the wanted one leads to Close with a text, and a good status makes the code adopt src_devid and src_serial and go on. Only the wanted status, one phrase in the text and the follow-up work differ.

The cost is mostly in reading and in later changes. What matters in the data callback is that _offset grows by read, Progress is raised and Transmit runs again, yet this sits inside a null check and an else branch, behind a failure text that asks for the status a second time. The start callback is worse, because the test for a missing fileid adds another if and else on top. Anyone who changes how a refusal is worded has to find all three copies.

I want one private method, AcceptReply, that takes the reply's serial and device, the item, the expected status and the name of the step. It returns true only when the transfer may go on. On a wrong status it calls Close with the composed text and returns false; on a null item it returns false and does nothing else. Each callback then leaves early on false and keeps its own work at a single level.

A more ambitious shape would be a method that also builds the Transaction, sends it and takes a delegate for the next step. That would gather the resettimer calls as well, but it would turn every step into a callback inside a callback and move the sending too. The problem here is the judging of replies, so I leave the construction and sending of transactions where they are.

For the same reason resettimer and the call to GetCommandResponseItem stay in the callbacks. In the data and done callbacks a check of _completed comes first, then the timer restart, then the item lookup. If the item were an argument to a method that did the _completed check itself, the lookup would happen before that check, even for late replies. That is probably harmless, but I have no reason to change the order. Passing the finished item also means AcceptReply needs only types that these lines already name.

The texts have to come out identical, since a caller receives them through Failed; IFTPUpdater subscribes to Failed, Completed and Progress. Take a start reply whose status is busy. Today the start callback calls Close with "In response to start transfer, got: busy". With the shared method the step is "start transfer", the expected status is "continue", and the joined text is the same. For a data reply without a status, both forms give "In response to data transfer, got: (null)", because the null substitution moves along with the text. The done step passes "complete transfer" and expects "ok", so a reply of "continue" there still fails with "In response to complete transfer, got: continue".

On the good path, suppose _offset is 2048, read is 452 and the data reply says continue. At present the callback adopts the replying device and serial, sets _offset to 2500, raises Progress with 2500 and calls Transmit. Afterwards the adoption happens inside AcceptReply just before it returns true, and the remaining steps follow in the same order. The next command is therefore still addressed to whoever answered. For done, Completed is still raised before Close, and only after an "ok".

One ordering inside the start step does shift. Today a continue reply without a fileid closes the transfer without touching _dev and _serial, whereas AcceptReply will have adopted them before the fileid is examined. The callback then calls Close with "In response to start transfer, got invalid pkt (fileid missing)" and returns without reaching Transmit. No further command of that transfer uses the two fields, and the caller gets the same text. I accept this rather than give the method a special case for one step.

The status is also read once per reply instead of twice when it is wrong. GetResponse is probably a plain lookup, so this should make no difference beyond tidiness; it is worth a quick check that it has no side effect. The method belongs next to Close( string err ), since refusing a reply is mainly a call to that overload, and a short comment there should say that a null item is passed over without ending the transfer.

A test should feed each of the three steps a wrong status and a missing status and compare the full text given to Failed. It should also cover a start reply of continue without a fileid, a reply without a command response item, which must raise nothing, and an accepted reply from a different device, after which the next command must go to that device. A short transfer run to the end should pin the Progress values and the size passed to Completed.

@@ -87,27 +87,36 @@
                 }
                 resettimer();
                 IPNP.CommandResponseItem item = citems.GetCommandResponseItem();
-                if (item != null) {
-                    if (item.GetResponse("status") != "continue") {
-                        Close("In response to start transfer, got: " + (item.GetResponse("status") ?? "(null)"));
-                    }
-                    else
-                    {
-                        _fileid = item.GetResponse("fileid");
-                        if (_fileid == null)
-                        {
-                            Close("In response to start transfer, got invalid pkt (fileid missing)");
-                        }
-                        else
-                        {
-                            _dev = src_devid;
-                            _serial = src_serial;
-                            Transmit();
-                        }
-                    }
+                if (!AcceptReply( src_serial, src_devid, item, "continue", "start transfer" )) {
+                    return;
                 }
+                _fileid = item.GetResponse("fileid");
+                if (_fileid == null) {
+                    Close("In response to start transfer, got invalid pkt (fileid missing)");
+                    return;
+                }
+                Transmit();
             } );
             t.Send();
+        }
+
+        /// <summary>
+        /// True when the reply has the expected status; later commands then go to the device and
+        /// serial it came from. Any other status ends with Failed; a null item is passed over.
+        /// </summary>
+        private bool AcceptReply( IPNP.Serial src_serial, IPNP.Device src_devid, IPNP.CommandResponseItem item, string expected, string step )
+        {
+            if (item == null) {
+                return false;
+            }
+            string status = item.GetResponse("status");
+            if (status != expected) {
+                Close("In response to " + step + ", got: " + (status ?? "(null)"));
+                return false;
+            }
+            _dev = src_devid;
+            _serial = src_serial;
+            return true;
         }
 
         /// <summary>
@@ -169,20 +178,11 @@
                         if (_completed){ return; }
                         resettimer();
                         IPNP.CommandResponseItem item = citems.GetCommandResponseItem();
-                        if (item != null) {
-                            if (item.GetResponse("status") != "ok") {
-                                Close("In response to complete transfer, got: "+(item.GetResponse("status")??"(null)"));
-                            }
-                            else
-                            {
-                                _dev = src_devid;
-                                _serial = src_serial;
-                                if( Completed != null ) {
-                                    Completed( _offset, DateTime.Now.Subtract( _starttime ) );
-                                }
-                                Close();
-                            }
+                        if (!AcceptReply( src_serial, src_devid, item, "ok", "complete transfer" )){ return; }
+                        if( Completed != null ) {
+                            Completed( _offset, DateTime.Now.Subtract( _starttime ) );
                         }
+                        Close();
                 });
 
                 t.Send(  );
@@ -200,22 +200,13 @@
                     if (_completed){ return; }
                     resettimer();
                     IPNP.CommandResponseItem item = citems.GetCommandResponseItem();
-                    if (item != null) {
-                        if (item.GetResponse("status") != "continue") {
-                            Close("In response to data transfer, got: "+(item.GetResponse("status")??"(null)"));
-                        }
-                        else
-                        {
-                            _dev = src_devid;
-                            _serial = src_serial;
-                            _offset += read;
-                            if( Progress != null ) {
-                                Progress( _offset );
-                            }
-                            // The next chunk is read from inside this reply callback.
-                            Transmit();
-                        }
+                    if (!AcceptReply( src_serial, src_devid, item, "continue", "data transfer" )){ return; }
+                    _offset += read;
+                    if( Progress != null ) {
+                        Progress( _offset );
                     }
+                    // The next chunk is read from inside this reply callback.
+                    Transmit();
             } );
 
             t2.Send(  );
